A transmission for the DAEV procedure and one for Meldevergleich get exactly the same description, "Versand einer Entgeltersatzleistung-Meldung". Anyone who sees only that text, for instance in a list of sent items, cannot tell which of the two went out.

Callers should be able to ask for an unambiguous description. For these two procedures, the existing text is then followed by the procedure's enum name in parentheses, for example "Versand einer Entgeltersatzleistung-Meldung (DAEV)". All other descriptions read the same whether or not this is asked for, and callers that do not ask keep today's texts.

GetFixedSendMessageType switches on MeldeDaten.VerfahrensKuerzel and returns a German sentence for the procedure. DAEV and Meldevergleich are stacked as two case labels over one return, and the comment above them says this is deliberate. So the shared wording is no slip: both count as an Entgeltersatzleistung-Meldung for the reader. The cost is that the procedure is lost once the text has been produced. The header comment glosses over this too, because it says every listed enum value has its own text, which these two do not.

Since the sharing is intended, I don't want to give the two cases different sentences for everybody. That would change what existing callers get, and some of them probably show the text to users or store it. The distinction has to be something a caller asks for. I therefore keep the one-argument method as it is from the outside and let it delegate to an overload with a bool named eindeutig, passing false. A separate overload also keeps the present signature intact, which an optional parameter on the existing method would not do for already compiled code or for uses as a delegate.

The next question is what eindeutig should touch. The simple rule would be to append the enum name to every description. That reads badly: a Beitragsnachweis would become "Versand eines Beitragsnachweis (Beitragsnachweis)", and the generic text in the default branch would name its procedure twice. The gap exists only where one sentence stands for several procedures, so only that branch looks at the flag. I use the enum name for the suffix because the default branch already puts it into its text unchanged, so no second set of labels has to be maintained.

With DAEV, the present code returns "Versand einer Entgeltersatzleistung-Meldung", and with Meldevergleich it returns the same string. Afterwards the one-argument call still gives that string for both. With eindeutig set to true, DAEV gives "Versand einer Entgeltersatzleistung-Meldung (DAEV)" and Meldevergleich gives "Versand einer Entgeltersatzleistung-Meldung (Meldevergleich)". A Beitragsnachweis gives "Versand eines Beitragsnachweis" in every variant, before and after.

The default branch needs no new logic. A value named X yields "Versand der Daten des X-Verfahrens" today, which already identifies the procedure, so the flag has no effect there. I note that in the comment, because otherwise the next reader may wonder whether the flag was forgotten. A transmission without MeldeDaten keeps throwing a NullReferenceException: the one-argument method passes the object on untouched, and the switch in the overload dereferences it before any case is reached. Both summaries mention this, since a caller of either method can run into it.

The comments have to follow the behaviour. The header should admit that DAEV and Meldevergleich share a text and mention that the name can follow it on request. The remark at the two case labels stays true, but it should say when the suffix appears. The one-argument method gets a summary stating that the two procedures yield the same text there, so that someone who needs the difference finds the overload. Nothing else has to move: the enum, the transmission class and the namespace import are used just as before.

A test should pin down three things. First, the one-argument call returns the identical, unsuffixed sentence for DAEV and Meldevergleich, which protects today's callers. Second, with eindeutig true the two results differ and match the strings above to the character, including the space before the parenthesis. Third, for a procedure with its own sentence, such as ErstattungsantragU1, and for one that reaches the default branch, true and false give equal results. The last check matters if someone later stacks another pair of case labels over one return: that branch would then have to honour the flag as well, and comparing the unambiguous texts of all enum values for duplicates would catch the omission.

@@ -1,7 +1,8 @@
 /*
  * Maps a transmission's procedure code to a fixed German description of what is being sent. Every
- * listed enum value has its own text, and any other value gets a generic text built from the enum
- * name.
+ * listed enum value has its own text, except that DAEV and Meldevergleich share one, and any other
+ * value gets a generic text built from the enum name. On request the shared text is followed by the
+ * enum name, so that the two procedures can be told apart.
  */
 using Quanedex.Entities;
 
@@ -14,10 +15,24 @@
         #region Methods
 
         /// <summary>
+        /// Gives the plain description, so DAEV and Meldevergleich yield the same text. A
+        /// transmission without MeldeDaten throws a NullReferenceException.
+        /// </summary>
+        public static string GetFixedSendMessageType(this EveDatenSendung datenSendung)
+        {
+            return GetFixedSendMessageType(datenSendung, eindeutig: false);
+        }
+
+        /// <summary>
         /// Reads MeldeDaten.VerfahrensKuerzel directly, so a transmission without MeldeDaten throws
         /// a NullReferenceException before any case is chosen.
         /// </summary>
-        public static string GetFixedSendMessageType(this EveDatenSendung datenSendung)
+        /// <param name="datenSendung">The transmission to describe.</param>
+        /// <param name="eindeutig">
+        /// If true, a description shared by several procedures is followed by the enum name in
+        /// parentheses. All other descriptions are the same either way.
+        /// </param>
+        public static string GetFixedSendMessageType(this EveDatenSendung datenSendung, bool eindeutig)
         {
             switch (datenSendung.MeldeDaten.VerfahrensKuerzel)
             {
@@ -27,9 +42,15 @@
                     return "Versand einer Arbeitgeberkonto-Meldung";
                 case EveMeldeDatenVerfahrensKuerzel.Beitragsnachweis:
                     return "Versand eines Beitragsnachweis";
-                // DAEV and Meldevergleich deliberately fall through to the same description.
+                // DAEV and Meldevergleich deliberately fall through to the same description. Only a
+                // caller that asks for an unambiguous text gets the enum name behind it.
                 case EveMeldeDatenVerfahrensKuerzel.DAEV:
                 case EveMeldeDatenVerfahrensKuerzel.Meldevergleich:
+                    if (eindeutig)
+                    {
+                        return $"Versand einer Entgeltersatzleistung-Meldung ({datenSendung.MeldeDaten.VerfahrensKuerzel})";
+                    }
+
                     return "Versand einer Entgeltersatzleistung-Meldung";
                 case EveMeldeDatenVerfahrensKuerzel.ErstattungsantragU1:
                     return "Versand eines Erstattungsantrag nach AAG";
@@ -53,7 +74,8 @@
                     return "Abfrage einer Stammdaten-Rückmeldung";
 
                 // The enum value's name is interpolated as is, so a value named X yields "Versand
-                // der Daten des X-Verfahrens".
+                // der Daten des X-Verfahrens". That text already identifies the procedure, so
+                // eindeutig makes no difference here.
                 default:
                     return $"Versand der Daten des {datenSendung.MeldeDaten.VerfahrensKuerzel}-Verfahrens";
             }
